Turning voltage rows into models is slower than it needs to be, and every list query pays the cost on every row. Each field is looked up by column name twice and formatted to text twice. Ids and indexes that the database already returns as typed values are formatted to text and then parsed back. Mapping a table should resolve its columns once, not per row, and should skip the text round trip where the value already has the right type. The mapped models, the NULL handling and the exceptions must stay exactly as they are now.

DataRowToModel runs once for every row that DataTableToList maps, so it is the hot path whenever a result set becomes a list. Today each nullable field is written as `row["v_x"].ToString() != string.Empty` followed by a second `row["v_x"].ToString()` inside the parse. Every non-null field therefore costs two lookups by column name in the table's column collection and two formatting calls. A row where every field is set costs fifteen name lookups and fifteen `ToString` calls. For a Guid column each of those calls builds a 36-character string, and `new Guid(...)` then parses it back into the value the row already held.

I want to resolve the eight columns to `DataColumn` objects once per table and index the row by those objects. For every field I will read the cell once into a local. When that cell is already a `Guid` (v_id, v_iid) or an `int` (v_index), I take it directly by unboxing. Any other value still goes through its text and the same `!= string.Empty` check as before, so an empty varchar or a `DBNull` still leaves the field at its default. Unboxing a `Guid` gives the same value as formatting it and parsing it back, and the same holds for an `int` through `int.Parse`. For those typed cells the result cannot change.

I leave the date fields on the text path on purpose. The obvious shortcut is to cast a `DateTime` cell directly. Under the default format, though, `ToString` drops fractional seconds, so `DateTime.Parse` of that text gives a value truncated to whole seconds. A direct cast would keep the milliseconds, and stored `v_start`/`v_end` values would start comparing differently. For the dates I only remove the duplicate lookup and the duplicate formatting, so each one is formatted once and parsed under the current culture exactly as before. `v_voltage` stays a single `ToString`.

The public `DataRowToModel(DataRow)` keeps its signature and its null-row result. It resolves the columns from `row.Table` and hands off to a private overload that takes the resolved array. `DataTableToList` keeps its early return of null for an empty table. After that check it resolves the columns once and passes them to the overload for every row, so an empty table still does no column work at all.

I also have to keep the failure modes. The name indexer on `DataRow` throws `ArgumentException` when a column is missing. `DataColumnCollection`'s indexer returns null instead, and indexing a row with a null column would throw `ArgumentNullException`. The resolver therefore checks each column and throws `ArgumentException` naming the column and the table. It resolves them in the same order the old code read them (v_id, v_iid, v_voltage, v_index, then the four dates), so the first missing column is the one reported. For a non-empty table the exception is raised before the first row instead of while mapping it. Since the list is never returned in that case, nobody can see the difference.

The worked numbers. Take a table of 100 rows whose columns are uniqueidentifier, int and datetime, with every field filled. Today that is 1,500 name lookups and 1,500 `ToString` calls, 400 of them building Guid strings that are parsed again. Under the new lines it is 8 name lookups for the whole table and 800 indexer reads by column. Only 500 `ToString` calls remain, four dates and the voltage per row, and no Guid text is built at all. A row whose v_index is `DBNull` gives the same result as before. The cell is not an `int`, its text is empty, and `v_index` keeps its default.

The existing comments stay true, and I move them to the branches they describe. The DBNull comment now sits on the text fallback, the `int.Parse` remark stays on the parse, and the culture remark stays on the dates. GetModel still goes through the public `DataRowToModel`, so single-key lookups work as they did and pay only one column resolution each.

A test should map a table with typed columns and check that v_id, v_iid and v_index match the stored values. It should also map a table where the same columns are strings, including an empty string and `DBNull`, to prove the fallback still parses or skips as before. A date with milliseconds should come back truncated to whole seconds exactly as it does today, and a table missing `v_voltage` should still raise `ArgumentException`.

@@ -156,6 +156,20 @@
             return null;
         }
         /// <summary>
+        /// 一次性解析映射用到的列,避免每行每列按名称查找
+        /// </summary>
+        /// <param name="dt">DataTable</param>
+        /// <returns>按映射顺序排列的列</returns>
+        private static DataColumn[] ResolveColumns(DataTable dt)
+        {
+            string[] names = { "v_id", "v_iid", "v_voltage", "v_index", "v_start", "v_end", "v_cdate", "v_udate" };
+            DataColumn[] cols = new DataColumn[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                if ((cols[i] = dt.Columns[names[i]]) == null)
+                    throw new ArgumentException(string.Format("Column '{0}' does not belong to table {1}.", names[i], dt.TableName));
+            return cols;
+        }
+        /// <summary>
         /// DataRow转换为Model
         /// </summary>
         /// <param name="row">DataRow</param>
@@ -163,46 +177,49 @@
         public N25175_Voltage_Model DataRowToModel(DataRow row)
         {
             if (row != null)
-            {
-                N25175_Voltage_Model model = new N25175_Voltage_Model();
-                // A database NULL converts to an empty string through DBNull.ToString, so that
-                // field keeps its default value.
-                if (row["v_id"].ToString() != string.Empty)
-                {
-                    model.v_id = new Guid(row["v_id"].ToString());
-                }
-                if (row["v_iid"].ToString() != string.Empty)
-                {
-                    model.v_iid = new Guid(row["v_iid"].ToString());
-                }
-                // The voltage is copied as text without a check, so a NULL column becomes an empty
-                // string rather than null.
-                model.v_voltage = row["v_voltage"].ToString();
-                if (row["v_index"].ToString() != string.Empty)
-                {
-                    // int.Parse rejects non-integer text with FormatException.
-                    model.v_index = int.Parse(row["v_index"].ToString());
-                }
-                if (row["v_start"].ToString() != string.Empty)
-                {
-                    // The start and end values are parsed from text under the current culture.
-                    model.v_start = DateTime.Parse(row["v_start"].ToString());
-                }
-                if (row["v_end"].ToString() != string.Empty)
-                {
-                    model.v_end = DateTime.Parse(row["v_end"].ToString());
-                }
-                if (row["v_cdate"].ToString() != string.Empty)
-                {
-                    model.v_cdate = DateTime.Parse(row["v_cdate"].ToString());
-                }
-                if (row["v_udate"].ToString() != string.Empty)
-                {
-                    model.v_udate = DateTime.Parse(row["v_udate"].ToString());
-                }
-                return model;
-            }
+                return DataRowToModel(row, ResolveColumns(row.Table));
             return null;
+        }
+        /// <summary>
+        /// 按已解析的列将DataRow转换为Model
+        /// </summary>
+        private N25175_Voltage_Model DataRowToModel(DataRow row, DataColumn[] cols)
+        {
+            N25175_Voltage_Model model = new N25175_Voltage_Model();
+            string text;
+            // Typed Guid and int values are taken as they are. Anything else still goes through its
+            // text, and a database NULL converts to an empty string through DBNull.ToString, so
+            // that field keeps its default value.
+            object value = row[cols[0]];
+            if (value is Guid)
+                model.v_id = (Guid)value;
+            else if ((text = value.ToString()) != string.Empty)
+                model.v_id = new Guid(text);
+            value = row[cols[1]];
+            if (value is Guid)
+                model.v_iid = (Guid)value;
+            else if ((text = value.ToString()) != string.Empty)
+                model.v_iid = new Guid(text);
+            // The voltage is copied as text without a check, so a NULL column becomes an empty
+            // string rather than null.
+            model.v_voltage = row[cols[2]].ToString();
+            value = row[cols[3]];
+            if (value is int)
+                model.v_index = (int)value;
+            else if ((text = value.ToString()) != string.Empty)
+                // int.Parse rejects non-integer text with FormatException.
+                model.v_index = int.Parse(text);
+            // The start and end values are parsed from text under the current culture, as before,
+            // so they keep the precision of that text; each is formatted only once.
+            if ((text = row[cols[4]].ToString()) != string.Empty)
+                model.v_start = DateTime.Parse(text);
+            if ((text = row[cols[5]].ToString()) != string.Empty)
+                model.v_end = DateTime.Parse(text);
+            if ((text = row[cols[6]].ToString()) != string.Empty)
+                model.v_cdate = DateTime.Parse(text);
+            if ((text = row[cols[7]].ToString()) != string.Empty)
+                model.v_udate = DateTime.Parse(text);
+            return model;
         }
         /// <summary>
         /// DataTable转换为List
@@ -215,8 +232,11 @@
             // No rows gives null instead of an empty list, so callers must handle null.
             if (dt.Rows.Count == 0)
                 return null;
+            // Columns are resolved once for the whole table instead of by name for every field of
+            // every row.
+            DataColumn[] cols = ResolveColumns(dt);
             foreach(DataRow row in dt.Rows)
-                list.Add(DataRowToModel(row));
+                list.Add(DataRowToModel(row, cols));
             return list;
         }
         /// <summary>
